The Scrape helper in the scrape tests cannot tell a finished scrape from one that hung. After a minute, a thread-pool continuation clears IsProcessing, the loop exits and the session comes back as if the scrape had ended. A stalled run can then still pass its assertions, or fail with a message that never mentions the stall. The same continuation also fires long after a scrape that ended normally, and writes to that session from another thread. A scrape that has not ended in time should fail the fact outright. The message should say how far the scrape got, and the test thread should be left clean.

Today the helper sets a WindowsFormsSynchronizationContext, starts the form and pumps Application.DoEvents. The loop runs while IsProcessing is true or IsStopScroll is false, and stops early once the timeout task is complete. That task is Task.Delay of one minute with a ContinueWith that sets form.Session.IsProcessing to false. The helper then returns form.Session whatever happened. Nothing separates "StopScrape ran" from "the minute ran out".

That gap matters because some facts can pass against a hung scrape. Take StopsOnPageOneAtTheTargetLimit with limit "2". Suppose the scrape reads both detail pages and then never reaches StopScrape. After a minute the loop exits with Page 1, two targets and the two expected names. All three assertions hold, so the fact passes even though the stop logic it exists to test never ran. In other facts a hang shows up as something else. In StopsWithAWarningOnTheNoResultMarker it would read as warnings being 0 instead of 1, which points at the dialog closer rather than at a scrape that never ended.

The continuation is also unsafe. ContinueWith is called with no scheduler, so it runs on a pool thread, not through the synchronization context. It writes IsProcessing while the UI thread may be reading it inside the loop. It is also never cancelled. When a scrape ends in a second, the delay still fires a minute later and writes to the session of a form that has already been disposed, probably while a later fact is running.

My fix moves the deadline onto the test thread. A Stopwatch started after form.Show() is checked in the loop condition against a one-minute limit, held in a named static field so the message and the loop agree. That replaces timeout.IsCompleted. Once the loop exits, the helper computes whether the scrape really finished, meaning IsProcessing is false and IsStopScroll is true, which is exactly the negation of the first half of the loop's condition. It then clears IsProcessing on the same thread, so a stalled scrape is halted before the using disposes the form, as the old continuation intended. Last, it asserts finished, with a message giving the page file, the limit, and the Page, ScrollKe and result count reached. When the scrape ended normally, IsProcessing is already false, so clearing it again changes nothing.

I also considered keeping Task.Delay and adding a CancellationTokenSource to cancel it after a normal finish, plus TaskScheduler.FromCurrentSynchronizationContext to marshal the write back. That fixes the stray write but still cannot say whether the loop ended on a timeout. It also adds two moving parts where a stopwatch read on the pumping thread does the job. For the failure I use Assert.True with a message instead of Assert.Fail, because Assert.True exists in every xUnit 2 release and the file already leans on plain Assert calls.

Since the helper can now throw while the WindowsForms context is installed, I wrap the form's lifetime in try/finally. The finally puts back whatever SynchronizationContext.Current was before. Without it, a failed scrape would leave its context on the test thread, and any later fact that xUnit runs there would post continuations into a message loop nobody pumps. Successful runs gain from this too, since they previously left the context behind as well. The using declaration moves inside the try, so the form is still disposed before the context is restored.

Counting results needs Count() from LINQ on the nullable Results, with a fallback of 0 when the session never built a list. System.Linq is already imported. Stopwatch needs System.Diagnostics, so I add that using. The header comment promises the helper "pumps messages until the scrape ends". I extend it to say a scrape still running after a minute fails the fact, and I reword the loop comments to match the new deadline check.

None of the facts need new assertions. Each one now implicitly pins down that its scrape reached StopScrape within the limit, which is the missing check. For the ScrollGuard fact this matters most. If the thousand-step guard stopped working, loop.html would now fail with a message naming the scroll count instead of an unrelated ScrollKe mismatch. The dialog closer in the no-result fact is untouched. It is a Forms timer ticking inside the same DoEvents loop, so the new deadline does not change when it runs.

In practice a normal run of ScrapesBothPagesAndReadsEveryDetail still ends when IsStopScroll turns true. The helper returns the same session with Page 2 and five results, and no write to it happens later. A run that stalls after two results with limit "2" now fails after one minute with "Scrape of list1.html with limit 2 did not end within 00:01:00: page 1, scroll …, 2 results." It no longer passes silently.

@@ -1,9 +1,10 @@
 /*
  * Runs whole scrapes over local HTML pages: Scrape zeroes the intervals, starts the form on this
  * thread and pumps messages until the scrape ends, then each fact checks pages, targets, results
- * or logs.
+ * or logs. A scrape still running after a minute fails the fact instead of being read as finished.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -15,21 +16,38 @@
 
 public class ScrapeTests
 {
+    // How long a scrape may run before the fact fails as hung.
+    private static readonly TimeSpan ScrapeTimeout = TimeSpan.FromMinutes(1);
+
     private static AppSession Scrape(string page, string limit)
     {
         // Zero intervals mean no step waits.
         BaseConfig<AppSettings>.Current = new AppSettings { IntervalListMin = 0, IntervalListMax = 0, IntervalNextPageMin = 0, IntervalNextPageMax = 0 };
         var site = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/site/");
+        var previous = SynchronizationContext.Current;
         // Await continuations post back to this thread and run inside the DoEvents loop below.
         SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-        using var form = Program.Start(new[] { site + page, limit });
-        form.Show();
-        // After a minute IsProcessing is cleared, and the loop's timeout check ends it.
-        var timeout = Task.Delay(TimeSpan.FromMinutes(1)).ContinueWith(_ => form.Session.IsProcessing = false);
-        // Done once StopScrape has cleared IsProcessing and set IsStopScroll.
-        while ((form.Session.IsProcessing || form.Session.IsStopScroll == false) && timeout.IsCompleted == false)
-            Application.DoEvents();
-        return form.Session;
+        try
+        {
+            using var form = Program.Start(new[] { site + page, limit });
+            form.Show();
+            // The deadline is read on this thread, so only this thread ever touches the session.
+            var clock = Stopwatch.StartNew();
+            // Done once StopScrape has cleared IsProcessing and set IsStopScroll, or at the deadline.
+            while ((form.Session.IsProcessing || form.Session.IsStopScroll == false) && clock.Elapsed < ScrapeTimeout)
+                Application.DoEvents();
+            var session = form.Session;
+            var finished = session.IsProcessing == false && session.IsStopScroll;
+            // A scrape still running at the deadline is halted before the form is disposed.
+            session.IsProcessing = false;
+            Assert.True(finished, $"Scrape of {page} with limit {limit} did not end within {ScrapeTimeout}: page {session.Page}, scroll {session.ScrollKe}, {session.Results?.Count() ?? 0} results.");
+            return session;
+        }
+        finally
+        {
+            // Later facts on this thread must not inherit this scrape's context.
+            SynchronizationContext.SetSynchronizationContext(previous);
+        }
     }
 
     [Fact]
